The HOP image definitions repeat themselves. All three image URIs spell out the same long pack path in full, and the start-and-target image and the target image are registered through two nearly identical builder chains that differ only in identifier, group, image and visibility. Moving the images, or changing how a HOP image parameter is set up, means making the same correction several times, and a missed copy is easy to overlook. State the shared path and the shared setup once each. Constant names and values, registration order, groups, visibility and non-persistence must all stay as they are.

The repetition here comes in two forms. HopStartAndTargetImage, HopStartImage and HopTargetImage each hold a complete pack URI, and the three strings are identical up to and including "/Images/"; only the file name at the end differs. Then the two image parameters are created with two fluent chains that make the same six calls in the same order: CreateImageParameter, WithDisplayName, WithGroup, WithValue, IsPersistent, WithVisibility, closed off with Done.

Neither is a bug today, because the copies agree. The trouble is what happens when they have to change. A wrong path in one pack URI still compiles, as it is only a string, and would probably show up only as a missing picture in a form. Likewise, if someone alters the display name or persistence of one chain and forgets the other, the two images quietly drift apart, although the comment above them says that neither is persisted.

For the URIs I want one private constant for the folder, ImageFolderUri, ending in the slash, with each image constant written as that prefix plus its file name. Concatenating constant strings is itself a constant expression in C#, so all three remain const with the same internal access. That matters because other code in the assembly probably refers to them, possibly in places that require a compile-time constant. Turning them into static readonly fields or building them with a method would give that up for nothing.

The values come out the same. HopTargetImage is currently a literal ending in "/Images/HopTarget.png"; afterwards it is the prefix ending in "/Images/" joined to "HopTarget.png", which is the same text character for character. The one slip to guard against is the slash: it belongs to the prefix only, so that no file name starts with one and none is left without a separator. HopStartImage takes no part in either registration, but it shares the path, so leaving it as a full literal would keep one of the copies I am trying to get rid of.

For the chains I move the common calls into a private method, AddHopImage, which takes the builder, identifier, group name, image and visibility. Those four values are exactly what differs between the two registrations. The empty display name and IsPersistent(false) are the same in both, so they live inside the method and are not parameters; offering them as arguments would suggest a choice that no HOP image makes. A loop over a small table of tuples would also remove the repetition, but for two entries it hides more than it saves, and two calls in sequence keep the order plain.

I make the private method generic, constrained to class and IParameterBuilder, instead of taking a plain IParameterBuilder. CreateImageParameter is then resolved on a type parameter and not on the bare interface, which is the cautious choice in case it turns out to be an extension that depends on the builder's concrete type. It also means I need not name the type that the fluent chain returns, since the whole chain stays within one statement.

Following the first registration through: now it creates HopStartAndTargetImageIdentifier with an empty display name, Resources.HopStartGroupName, HopStartAndTargetImage, not persistent, visible. Under the new code the first AddHopImage call passes that identifier, group and image with isVisible true, and the method issues the same calls in the same order. The second passes HopTargetImageIdentifier, Resources.HopTargetGroupName, HopTargetImage and false, so the target image still starts hidden. Three neighbouring arguments are strings and could be swapped without a compiler complaint, so their order deserves a careful look; the visibility flag I pass by name, because a bare true or false says little at the call.

One small difference is that the group name is now read from Resources just before CreateImageParameter runs instead of in the middle of the chain. For an ordinary resource property this has no visible effect. The existing comment about visibility and persistence stays true and still sits over the two calls. The summary on HopStartAndTargetImage, "URI to the HOP images.", would however read like a description of the folder once a folder constant stands next to it, so I reword it to speak of the combined image.

A test should pin the three full URI strings as literals, not rebuild them from the prefix, or it would repeat any mistake. With a recording builder it should also check that exactly two image parameters are created, start-and-target first, each with its own group, value and visibility, both with an empty display name and neither persistent, and that the same builder instance comes back.

@@ -10,10 +10,15 @@
     public static class InlineFormsParameterExtensions
     {
         /// <summary>
-        /// URI to the HOP images.
+        /// URI of the folder that contains the HOP images, including the trailing slash.
         /// </summary>
-        internal const string HopStartAndTargetImage =
-            "pack://application:,,,/Landalia.TechnologyCore;component/Images/HopStartAndTarget.png";
+        private const string ImageFolderUri =
+            "pack://application:,,,/Landalia.TechnologyCore;component/Images/";
+
+        /// <summary>
+        /// URI to the combined HOP start and target image.
+        /// </summary>
+        internal const string HopStartAndTargetImage = ImageFolderUri + "HopStartAndTarget.png";
 
         /// <summary>
         /// HOP Start and Target image identifier.
@@ -23,13 +28,12 @@
         /// <summary>
         /// URI to the HOP Start image.
         /// </summary>
-        internal const string HopStartImage = "pack://application:,,,/Landalia.TechnologyCore;component/Images/HopStart.png";
+        internal const string HopStartImage = ImageFolderUri + "HopStart.png";
 
         /// <summary>
         /// URI to the HOP target image.
         /// </summary>
-        internal const string HopTargetImage =
-            "pack://application:,,,/Landalia.TechnologyCore;component/Images/HopTarget.png";
+        internal const string HopTargetImage = ImageFolderUri + "HopTarget.png";
 
         /// <summary>
         /// HOP target image identifier.
@@ -51,24 +55,33 @@
 
             // The combined start and target image is visible by default, while the target-only
             // image below starts hidden; neither is persisted.
-            builder.CreateImageParameter(HopStartAndTargetImageIdentifier)
-                .WithDisplayName(string.Empty)
-                .WithGroup(Resources.HopStartGroupName)
-                .WithValue(HopStartAndTargetImage)
-                .IsPersistent(false)
-                .WithVisibility(true)
-                .Done();
-
-
-            builder.CreateImageParameter(HopTargetImageIdentifier)
-                .WithDisplayName(string.Empty)
-                .WithGroup(Resources.HopTargetGroupName)
-                .WithValue(HopTargetImage)
-                .IsPersistent(false)
-                .WithVisibility(false)
-                .Done();
+            AddHopImage(builder, HopStartAndTargetImageIdentifier, Resources.HopStartGroupName,
+                HopStartAndTargetImage, isVisible: true);
+            AddHopImage(builder, HopTargetImageIdentifier, Resources.HopTargetGroupName,
+                HopTargetImage, isVisible: false);
 
             return builder;
         }
+
+        /// <summary>
+        /// Adds a single, non-persistent HOP image without a display name to the parameter builder.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter builder.</typeparam>
+        /// <param name="builder">The parameter builder.</param>
+        /// <param name="identifier">The identifier of the image parameter.</param>
+        /// <param name="groupName">The name of the group that shows the image.</param>
+        /// <param name="image">The URI to the image.</param>
+        /// <param name="isVisible">Whether the image is visible by default.</param>
+        private static void AddHopImage<T>(T builder, string identifier, string groupName, string image,
+            bool isVisible) where T : class, IParameterBuilder
+        {
+            builder.CreateImageParameter(identifier)
+                .WithDisplayName(string.Empty)
+                .WithGroup(groupName)
+                .WithValue(image)
+                .IsPersistent(false)
+                .WithVisibility(isVisible)
+                .Done();
+        }
     }
 }
